After creating or editing a job, the list is rebuilt and the user loses their place in it. The job just created or edited should end up selected and scrolled into view, with the job commands following that selection, so the user can carry on with it.

Both save paths end the same way: once `SubmitChanges` has run and the context is closed, `RefreshJobs` is called. The comment in the edit path says this rebuilds the list, so the rows are new items and probably none is selected afterwards. Creating a job and then activating it means hunting for its row first, and an edited job has to be found again. The command buttons may also still reflect the old selection, because a cleared list view does not reliably announce a selection change.

The job's ID is already at hand in both places, so I can find the row by ID right after the refresh. Holding on to the old `ListViewItem` would not work, since the rebuild replaces it. Restoring the selection inside `RefreshJobs` would reach every caller, including the tests that call it directly and the path that follows a delete, so I prefer a small private helper called only from the two paths that know which job matters.

Take a list with jobs 0, 3 and 7. If the new job gets ID 8, today the list comes back with four rows and probably no selection; with the helper, row 8 is selected, holds the list's focus rectangle and is scrolled into view. Editing job 3 likewise leaves job 3 selected instead of nothing. Setting `Selected` should raise the list's selection event, which probably refreshes the buttons and menu items too. If the job is not listed, the loop finds no match and changes nothing.

I do not move keyboard focus to the list, so whether the highlight shows while a button has focus still depends on its `HideSelection` setting, which has to be checked. In the edit path the row is selected before `Job.InvokeJobModified` runs, so a subscriber that refreshes the list again would undo it; that also needs a check. A test should confirm that exactly one row is selected after each path and that its `Tag` carries the expected ID.

@@ -189,6 +189,25 @@
                         db.SubmitChanges();
                     }
                     RefreshJobs();
+                    SelectJob(job.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given job and scrolls it into view. Does nothing if the job is
+        /// not listed.
+        /// </summary>
+        private void SelectJob(int jobID)
+        {
+            foreach (ListViewItem item in lvwJobs.Items)
+            {
+                if (((Job)item.Tag).ID == jobID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
                 }
             }
         }
@@ -340,8 +359,9 @@
                         dbJob.Modified = DateTime.UtcNow;
                         db.SubmitChanges();
                     }
-                    // Rebuilds the list so the edited name appears.
+                    // Rebuilds the list so the edited name appears, then reselects the job.
                     RefreshJobs();
+                    SelectJob(job.ID);
 
                     Job.InvokeJobModified(job);
                 }
